Two dashboard tests loop over several addresses that should all answer OK with the same "no data" or "not defined" message. When one goes wrong, the test stops there: the failure doesn't say which address was requested, and the remaining ones are never tried. A failure should name every address that answered wrongly, with its status and the start of its answer, while checking as strictly as today.

Both loops have the same shape: a foreach requests an address, asserts that the status is OK, then asserts that browser.LastPage contains a fixed Persian message. The first covers the two overall dashboard views once the figures are gone, the second the three execute actions for a report id with no procedure. The checks themselves are right. The weakness is in what they say when they fail, because the loop variable never reaches the assertion output and the line number is the same on every pass.

Take the second loop and suppose ExecuteReportsByLocationIdReportId answers 500. Today Assert.Equal reports that OK was expected and InternalServerError came back, and nothing says it was the second action. ExecuteReportsByCategoryTypePartial is not requested at all, so if it is broken too, that only emerges on the next run. With the new check the failure has a line holding the full address with its locationId and reportId=987654, then "answered 500 without the message", then the start of the answer. If the third action answers 200 with some other text, it gets its own line in the same failure. When all three answer properly the list of failures stays empty and the test passes as before.

I considered turning each loop into a Theory with one case per address. That would name the case, but it would repeat the set-up for each one: the first test has to empty the figures table before its loop, and the second makes other requests before reaching the execute actions. Putting the address into a message on each assertion would identify the first failure but still hide later ones. A small shared helper that requests everything, collects the wrong answers and asserts once at the end solves both problems and leaves the set-up alone.

The helper must not loosen anything. An address counts as right only when the status is OK and the message is present, which is the same pair of conditions. Assert.Contains on strings compares by the current culture by default, so I pass that comparison explicitly rather than slip into an ordinal one. The two overall views are requested as plain pages and the execute actions as ajax, so the caller has to say which; I expect false is already what Get assumes when ajax is left out, but that is worth checking against its signature.

The quoted answer is cut at 200 characters, with Math.Min guarding shorter bodies, because a whole page would bury the address. If Get itself throws, the exception still ends the test immediately, as it does now; I leave that alone, since swallowing it would cost the stack trace. These are tests already, so no further test is needed. What they must keep pinning down is that each of the five addresses answers OK with its message, and temporarily misspelling an expected message is a simple way to read the new output.

@@ -148,11 +148,8 @@
         // text.
         Assert.Equal(HttpStatusCode.OK, (await browser.Get("/VELTEVEX/VeltevexIntegratedDashboard")).StatusCode);
         Assert.Contains("داده ای برای نمایش وجود ندارد. داده مراکز به زودی دریافت خواهد شد.", browser.LastPage);
-        foreach (var page in new[] { "/VELTEVEX/VELTEVEXDashboard", "/VELTEVEX/VELTEVEXDashboard/Indexed" })
-        {
-            Assert.Equal(HttpStatusCode.OK, (await browser.Get(page)).StatusCode);
-            Assert.Contains("داده ای برای نمایش وجود ندارد.", browser.LastPage);
-        }
+        await AssertEachAnswers(browser, new[] { "/VELTEVEX/VELTEVEXDashboard", "/VELTEVEX/VELTEVEXDashboard/Indexed" },
+            "داده ای برای نمایش وجود ندارد.", ajax: false);
     }
 
     [Fact]
@@ -233,10 +230,28 @@
 
         // Each of the three execute actions answers OK with the "report not defined for this
         // centre" message when no procedure has the given report id.
-        foreach (var action in new[] { "ExecuteReportsByCategoryType", "ExecuteReportsByLocationIdReportId", "ExecuteReportsByCategoryTypePartial" })
-        {
-            Assert.Equal(HttpStatusCode.OK, (await browser.Get($"/VELTEVEX/ViewDashboard/{action}?locationId={centre.Id}&reportId=987654", ajax: true)).StatusCode);
-            Assert.Contains("این گزارش برای این مرکز تعریف نشده است.", browser.LastPage);
+        var addresses = new[] { "ExecuteReportsByCategoryType", "ExecuteReportsByLocationIdReportId", "ExecuteReportsByCategoryTypePartial" }
+            .Select(action => $"/VELTEVEX/ViewDashboard/{action}?locationId={centre.Id}&reportId=987654");
+        await AssertEachAnswers(browser, addresses, "این گزارش برای این مرکز تعریف نشده است.", ajax: true);
+    }
+
+    /// <summary>
+    /// Checks that every address answers OK with the message. All of them are requested before the
+    /// check fails, so one failure names each address that went wrong and what it answered.
+    /// </summary>
+    private static async Task AssertEachAnswers(Browser browser, IEnumerable<string> addresses, string message, bool ajax)
+    {
+        var failures = new List<string>();
+        foreach (var address in addresses)
+        {
+            var response = await browser.Get(address, ajax: ajax);
+            // The same comparison Assert.Contains makes by default.
+            var found = browser.LastPage.Contains(message, StringComparison.CurrentCulture);
+            if (response.StatusCode == HttpStatusCode.OK && found) continue;
+            // The start of the answer is enough to recognise it; a whole page would bury the address.
+            var start = browser.LastPage[..Math.Min(200, browser.LastPage.Length)];
+            failures.Add($"{address} answered {(int)response.StatusCode} {(found ? "with" : "without")} the message: {start}");
         }
+        Assert.True(failures.Count == 0, $"Expected OK with \"{message}\" from every address.\n" + string.Join("\n", failures));
     }
 }
